Once every form has been answered inside the shared window, the puzzle passes, but the correct marks are left in place afterwards. Any further correct answer on one form while the other marks are still live makes it pass again, replaying the "Correct" sound and firing OnPass a second or third time. A single completed round should give exactly one pass. After a pass, every form should have to be answered again before the next one. Clients should also show the same cleared state after a pass, not keep stale marks.

The server decides whether the puzzle passes inside OnCorrect. A correct answer sets that form's meta to IsCorrect = true with RemainingTime = timeout. If the instance is the server, it then calls CheckAllAnswerPass, and if every meta is currently marked it calls Pass. Pass is a ClientRpc, so each client, the host included, plays the "Correct" sound and invokes OnPass. Update counts each live mark down and drops IsCorrect once RemainingTime reaches zero or below.

Nothing touches the marks once Pass has been sent. They stay set until their own countdowns run out. During that leftover window, CheckAllAnswerPass keeps returning true, and the server is still in that state when the next correct answer arrives. So any correct answer on any form within the rest of the window passes the puzzle again.

Take the existing example with a timeout of 1. Form A is answered at t=0 and form B at t=0.6, so both are marked and Pass runs. If B is answered again at t=0.8, A still has about 0.2 seconds left and B is refreshed to 1. CheckAllAnswerPass returns true and Pass runs a second time. The sound plays twice and OnPass fires twice for what the player sees as one solved puzzle. Anything hooked to OnPass would be triggered repeatedly, such as opening a door, advancing a step, or counting a score. A form that sends answers continuously while it stays correct would make this even worse.

What I want is for a pass to use up the round. The moment the server decides to pass, every mark goes back to the unmarked state. Start seeds that state as RemainingTime = -1 and IsCorrect = false, and I use the same values. In the example above, the answer on B at t=0.8 then leaves only B marked and nothing happens. If A is answered again at t=1.5, B's fresh mark has about 0.3 seconds left, so that is a genuine new round and it passes once more. The existing comment, where B at t=1.2 fails because A has expired, stays true.

I put the clearing into one private helper that walks formsAnswerMeta and resets each value. The loop only sets fields on the FormAnswerMeta objects and never reassigns dictionary entries, so iterating while doing this is safe. debugMetas holds the same objects, so the inspector shows the cleared state without any extra work.

The server calls the helper in OnCorrect, right after CheckAllAnswerPass succeeds and before Pass. The reset has to happen on the server itself. A dedicated server never runs the body of a ClientRpc, so clearing only inside Pass would leave the server's marks in place there. The server's marks are the only ones that decide a pass, so the bug would remain on exactly that setup. Clearing before sending the RPC also covers two answers processed in the same frame. The second one starts a new round instead of seeing a fully marked set.

Clients keep their own marks too, because OnCorrect records the answer locally before sending CMDOnCorrect. Those marks never decide anything, but they would look inconsistent if they stayed lit after the server had reset. So Pass also clears the marks, but only when the instance is not the server, that is, on a remote client.

The isServer check in Pass matters for a host. On a host, the client and the server are the same component with the same dictionary. The server has already cleared it in OnCorrect. The RPC may reach the local client slightly later, so a new answer could be recorded on the server in between. Clearing again in Pass would wipe that new, legitimate mark. Skipping the reset when isServer is true avoids that and costs nothing, because the host's state is already clean.

I considered a "has passed" flag that blocks any further Pass calls. That would turn the puzzle into a one-shot. The class only ever describes passing when every form is answered within a shared window, and it may be meant to be solvable again. Resetting the marks keeps that open and removes only the duplicate passes. I also considered clearing only the form that just completed the set. That would let the other forms' still-live marks combine with one further answer into another pass, which is the same bug in a narrower form.

The expiry path in UpdateAnswerMeta stays as it is. It still drops IsCorrect on its own schedule and leaves RemainingTime at whatever small negative value it reached. That value is only read while IsCorrect is true, so it does not need to match the reset value. CheckAllAnswerPass keeps its behaviour, including returning true for an empty set. With no forms, OnCorrect is never subscribed, so that case never leads to a pass either way.

Callers see the same surface. The forms array, timeout, OnPass and the Pass RPC signature are unchanged, and the network messages carry the same arguments. The Build call that sets up the component with two forms and a timeout of 1f still produces an identical component. The only observable difference is that OnPass fires once per completed round rather than once per answer in the window.

The comments need to match. The header description gains a sentence saying that a pass clears every mark. The example in OnCorrect gains the case where B is answered again right after the pass and does not pass. The summary on Pass explains who clears what, and a short comment in its body explains why a host skips the reset.

A test should pin down four cases using two forms and a timeout of 1. Marking the first form and then the second fires OnPass exactly once. Marking the second form again straight away, with no time advanced, does not fire OnPass again. Marking the first form after that does fire it a second time, because the second form's refreshed mark is still live. After a pass, both metas report IsCorrect false and RemainingTime -1 on the server instance. A test on the host path should also confirm that a mark recorded between the server reset and the RPC survives the Pass call.

@@ -3,7 +3,8 @@
  * window, across a Mirror network. Each correct answer marks its form correct for timeout seconds,
  * and Update counts those marks down. A client records the answer locally and sends it to the
  * server by command. The server, including a host, checks whether every form is currently marked
- * and, if so, plays the pass on all clients through an RPC.
+ * and, if so, plays the pass on all clients through an RPC. A pass clears every mark, so each
+ * form has to be answered again before the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,31 @@
         }
 
         // Example with timeout 1: form A correct at t=0 and form B at t=0.6 passes, but B at t=1.2
-        // does not, since A's mark has expired by then.
+        // does not, since A's mark has expired by then. B answered again at t=0.8 does not pass
+        // either, since the pass at t=0.6 cleared both marks.
         if (!CheckAllAnswerPass())
         {
             return;
         }
+        // Clear the marks before passing, so further answers inside the same window cannot pass
+        // again; every form has to be answered again for the next pass.
+        ResetAnswerMeta();
         Pass();
     }
 
     /// <summary>
-    /// Called on the server, this runs on every client, the host included.
+    /// Called on the server, this runs on every client, the host included. Remote clients clear
+    /// their own marks here; the server has already cleared its marks before sending the call.
     /// </summary>
     [ClientRpc]
     private void Pass()
     {
+        // A host shares its marks with the server, which cleared them already and may have
+        // recorded new answers since, so only a remote client clears here.
+        if (!isServer)
+        {
+            ResetAnswerMeta();
+        }
         AudioManager.instance.Play("Correct");
         OnPass?.Invoke();
     }
@@ -150,4 +162,17 @@
 
     }
 
+    /// <summary>
+    /// Puts every form back to its unanswered state, the same as after Start.
+    /// </summary>
+    private void ResetAnswerMeta()
+    {
+        foreach (var item in formsAnswerMeta)
+        {
+            var answerMeta = item.Value;
+            answerMeta.RemainingTime = -1;
+            answerMeta.IsCorrect = false;
+        }
+    }
+
 }
